Every helper in the data access class that opens a connection wraps it in the same hand-built lifetime code. The connection is declared outside, then come a try nested inside another try, a catch, and a finally that null-checks the connection before disposing it. The pattern appears eight times and makes each helper about twice as long as its real work. It is hard to read, and a new helper could easily copy it wrong. The connection's lifetime should be expressed with the language's own disposal idiom. Results, exceptions, the order of cleanup and public signatures must stay exactly as they are.

Each helper that talks to the database follows one template. It calls GetDbConnection into a local declared before any try. It then opens an outer try whose only job is a finally block, and inside that an inner try with the catch that calls ProjectData.SetProjectError and rethrows. The finally checks whether dbConnection is not null and calls Dispose. ExecuteReader, ExecuteNonQuery, the string overload of ExecuteDataSet, both GetDataTable overloads, both SelectScalar overloads and ExecuteScalar all repeat this almost line for line. CRUD uses the same parts in a different nesting.

The null check in those finally blocks can never fail. GetDbConnection either returns the connection it just created and opened, or it throws from its own catch. It throws before the helper reaches its outer try, so the finally never runs in that case. The null test is dead code, and the outer try/finally does exactly what a using statement does. Spelling it out by hand costs eight lines per helper and buries the one line that matters in each method.

The clearer idiom is to acquire the connection in a using statement and keep the existing try/catch inside its body. With this shape, the lines that do the work (the command using, the reader loading, the adapter fill, the scalar conversion) keep their indentation. The catch blocks stay character for character, including whether they rethrow with throw exception1 or a bare throw. The helpers differ on that today, and I leave it alone. How exceptions are rethrown is a separate question, and callers may see a difference in stack traces.

I considered a second shape. I could stack the connection using and the command using directly and move the try/catch outside them. That is more compact, but it changes the order of events on failure. Today the catch runs first, calling SetProjectError, and the connection is disposed afterwards in the finally. With the catch outside the usings, disposal would come first. Probably nothing depends on that order, but the task is to change the idiom and not the behaviour. So for the ordinary helpers I keep the catch inside the connection's using, and the sequence stays catch, then dispose.

CRUD is the exception. Its catch sits outside everything, so it also covers a failure in GetDbConnection. Its comment says the inner finally disposes the connection before the catch runs. Here the stacked form fits exactly. The connection using and the command using go inside the outer try, and the catch stays where it is. The command is disposed first and the connection second, both before the catch, as today. The comment only needs to say "using block" instead of "inner finally".

Acquisition failures need one check. In the ordinary helpers GetDbConnection is called outside the try, so its exception does not pass through the helper's catch. In a using statement the resource expression is evaluated before the implicit try, so a failing GetDbConnection still propagates straight out, without the helper's catch and with no Dispose on a null. This matches today. In CRUD the call remains inside the outer try, so that catch still sees connection failures.

Definite assignment still works. Each helper declares its result local (dataReader, num, dataSet, dataTable, str, obj), without a value except ExecuteNonQuery's num, which starts at -1, assigns it inside the command or adapter using, and returns it after the protective block. Every catch ends in a throw, so the compiler treats the local as assigned after the try/catch. That holds now that the try/catch sits inside a using rather than an outer try/finally. The return statements stay after the block, as today, so each helper still returns only after the connection is disposed.

A using variable is read-only. None of the helpers reassigns dbConnection; they only pass it to MySqlCommand or MySqlDataAdapter constructors. The adapters in GetDataTable are built from sql and dbConnection, and the command in SelectScalar is built the same way, so nothing else needs adjusting. The connection is still the one GetDbConnection opened, and the adapters still fill on an open connection, as the ExecuteDataSet summary says.

The parameterless ExecuteDataSet overload opens no connection at all and has no finally block, so it does not take part in this change. GetDbConnection itself also stays as it is. Callers own its result, and both the example program and the tests already wrap it in their own using.

Two comments describe the old mechanism and would become false. The class header says a finally block disposes the connection before the result is returned. The GetDbConnection summary says every helper disposes the connection in its own finally block. Both should say using block. The CRUD comment changes as described above. The comments about buffering in ExecuteReader, NULL handling in SelectScalar and parameter binding describe behaviour that does not change, so they stay.

Take a concrete case. SelectScalar with "SELECT txt FROM t WHERE id = @id", the names array holding "@id", MySqlDbType.Int32 and the value 1. Today it opens a connection, binds the parameter through FillParameters, converts the scalar to "um", leaves the inner try, runs the finally and returns "um". Under the new shape it opens the connection in the using, does the same work, leaves the using (which disposes the connection) and returns "um". The outcome is identical.

A failing case: CRUD with MySqlDbType.Int64 and a null value. FillParameters reaches its fallback branch and calls ToString on null, which throws NullReferenceException. FillParameters records and rethrows it. Today the inner finally disposes the connection, then CRUD's outer catch records the exception and rethrows it. With the stacked usings, the command and the connection are disposed as the exception leaves them, then the same catch runs. The caller still gets a NullReferenceException.

For invalid SQL through ExecuteNonQuery, ExecuteReader, ExecuteDataSet or ExecuteScalar, the MySqlException still reaches the helper's catch, which records and rethrows it. The connection is then disposed as the using ends, and the caller sees the same MySqlException type as now.

The existing tests already cover the observable contract. They check the affected-row count of a two-row insert, that the buffered reader is readable after the call, the dataset fill, the scalar COUNT as a long, the parameterised update count, the null Int64 NullReferenceException and the MySqlException paths. One check I would add is repeated failing calls against a connection string with a small pool limit. If a helper leaked its connection on the exception path, those calls would exhaust the pool. The new shape must keep releasing connections on every path.

@@ -1,7 +1,7 @@
 /*
  * Runs SQL against a MySQL database through a set of static helpers that all follow one pattern:
  * GetDbConnection opens a new connection from the "ConxaoMySQLDesenv" connection string, the
- * helper runs one command on it, and a finally block disposes the connection before the result is
+ * helper runs one command on it, and a using block disposes the connection before the result is
  * returned. The results are therefore always fully loaded, detached values (DataTable, DataSet,
  * reader over a DataTable, scalar or affected-row count), never live readers. Parameterised
  * helpers pass parallel arrays of names, types and values to FillParameters. Exceptions are
@@ -24,7 +24,7 @@
 
 		/// <summary>
 		/// Returns an already opened connection, and the caller owns it; every helper here disposes
-		/// it in its own finally block.
+		/// it in its own using block.
 		/// </summary>
 		public static MySqlConnection GetDbConnection()
 		{
@@ -50,8 +50,7 @@
 		{
 			IDataReader dataReader;
 			IDataReader dataReader1 = null;
-			MySqlConnection dbConnection = AcessoBD.GetDbConnection();
-			try
+			using (MySqlConnection dbConnection = AcessoBD.GetDbConnection())
 			{
 				try
 				{
@@ -69,13 +68,6 @@
 					throw exception1;
 				}
 			}
-			finally
-			{
-				if (dbConnection != null)
-				{
-					dbConnection.Dispose();
-				}
-			}
 			return dataReader;
 		}
 
@@ -86,8 +78,7 @@
 		public static int ExecuteNonQuery(string sql)
 		{
 			int num = -1;
-			MySqlConnection dbConnection = AcessoBD.GetDbConnection();
-			try
+			using (MySqlConnection dbConnection = AcessoBD.GetDbConnection())
 			{
 				try
 				{
@@ -100,13 +91,6 @@
 				{
 					ProjectData.SetProjectError(exception1);
 					throw exception1;
-				}
-			}
-			finally
-			{
-				if (dbConnection != null)
-				{
-					dbConnection.Dispose();
 				}
 			}
 			return num;
@@ -119,8 +103,7 @@
 		public static DataSet ExecuteDataSet(string sql)
 		{
 			DataSet dataSet;
-			MySqlConnection dbConnection = AcessoBD.GetDbConnection();
-			try
+			using (MySqlConnection dbConnection = AcessoBD.GetDbConnection())
 			{
 				try
 				{
@@ -135,13 +118,6 @@
 				{
 					ProjectData.SetProjectError(exception1);
 					throw exception1;
-				}
-			}
-			finally
-			{
-				if (dbConnection != null)
-				{
-					dbConnection.Dispose();
 				}
 			}
 			return dataSet;
@@ -170,8 +146,7 @@
 		public static DataTable GetDataTable(string sql, string[] parameterNames, MySqlDbType[] tipoParametros, object[] parameterVals)
 		{
 			DataTable dataTable;
-			MySqlConnection dbConnection = AcessoBD.GetDbConnection();
-			try
+			using (MySqlConnection dbConnection = AcessoBD.GetDbConnection())
 			{
 				try
 				{
@@ -191,21 +166,13 @@
 					throw;
 				}
 			}
-			finally
-			{
-				if (dbConnection != null)
-				{
-					dbConnection.Dispose();
-				}
-			}
 			return dataTable;
 		}
 
 		public static DataTable GetDataTable(string sql)
 		{
 			DataTable dataTable;
-			MySqlConnection dbConnection = AcessoBD.GetDbConnection();
-			try
+			using (MySqlConnection dbConnection = AcessoBD.GetDbConnection())
 			{
 				try
 				{
@@ -222,13 +189,6 @@
 					throw;
 				}
 			}
-			finally
-			{
-				if (dbConnection != null)
-				{
-					dbConnection.Dispose();
-				}
-			}
 			return dataTable;
 		}
 
@@ -238,8 +198,7 @@
 		public static string SelectScalar(string sql, string[] parameterNames, MySqlDbType[] parametrosTipos, object[] parameterVals)
 		{
 			string str;
-			MySqlConnection dbConnection = AcessoBD.GetDbConnection();
-			try
+			using (MySqlConnection dbConnection = AcessoBD.GetDbConnection())
 			{
 				try
 				{
@@ -258,21 +217,13 @@
 					throw;
 				}
 			}
-			finally
-			{
-				if (dbConnection != null)
-				{
-					dbConnection.Dispose();
-				}
-			}
 			return str;
 		}
 
 		public static string SelectScalar(string sql)
 		{
 			string str;
-			MySqlConnection dbConnection = AcessoBD.GetDbConnection();
-			try
+			using (MySqlConnection dbConnection = AcessoBD.GetDbConnection())
 			{
 				try
 				{
@@ -285,13 +236,6 @@
 				{
 					ProjectData.SetProjectError(exception1);
 					throw;
-				}
-			}
-			finally
-			{
-				if (dbConnection != null)
-				{
-					dbConnection.Dispose();
 				}
 			}
 			return str;
@@ -304,8 +248,7 @@
 		public static object ExecuteScalar(string sql)
 		{
 			object obj;
-			MySqlConnection dbConnection = AcessoBD.GetDbConnection();
-			try
+			using (MySqlConnection dbConnection = AcessoBD.GetDbConnection())
 			{
 				try
 				{
@@ -318,13 +261,6 @@
 				{
 					ProjectData.SetProjectError(exception1);
 					throw;
-				}
-			}
-			finally
-			{
-				if (dbConnection != null)
-				{
-					dbConnection.Dispose();
 				}
 			}
 			return obj;
@@ -337,25 +273,15 @@
 		public static int CRUD(string sql, string[] parameterNames, MySqlDbType[] tipo, object[] parameterVals)
 		{
 			int num;
-			// This outer catch also covers the GetDbConnection call; the inner finally disposes
+			// This outer catch also covers the GetDbConnection call; the using block disposes
 			// the connection before the catch runs.
 			try
 			{
-				MySqlConnection dbConnection = AcessoBD.GetDbConnection();
-				try
-				{
-					using (MySqlCommand mySqlCommand = new MySqlCommand(sql, dbConnection))
-					{
-						AcessoBD.FillParameters(mySqlCommand, parameterNames, tipo, parameterVals);
-						num = mySqlCommand.ExecuteNonQuery();
-					}
-				}
-				finally
-				{
-					if (dbConnection != null)
-					{
-						dbConnection.Dispose();
-					}
+				using (MySqlConnection dbConnection = AcessoBD.GetDbConnection())
+				using (MySqlCommand mySqlCommand = new MySqlCommand(sql, dbConnection))
+				{
+					AcessoBD.FillParameters(mySqlCommand, parameterNames, tipo, parameterVals);
+					num = mySqlCommand.ExecuteNonQuery();
 				}
 			}
 			catch (Exception exception1)
